The report id, name and creation filters and their report-container counterparts use the same bare property paths: "id", "name" and "created". In a query that joins reports to their containers, a report id filter and a container id filter therefore both test the same column, and nothing lets the calling code say which entity it means. Let callers of these six filters optionally name the joined entity, by the alias it has in the query, so that each condition lands on the right side. Filters created as they are today must keep their current paths, codes and page getter.

The header comment already describes the awkward spot. The container id, name and creation filters use the same "id", "name" and "created" paths as the report ones, and differ only in their codes. The code agrees: ReportIdQueryFilter passes "id" with REPORT_ID to its base, and ReportContainerIdQueryFilter passes "id" with REPORT_CONTAINER_ID. The other two pairs repeat the pattern with "name" and "created".

That is harmless while a query covers only one entity, because a bare "id" can only mean that entity's id. It stops being harmless once a query joins the two. In an NHibernate criteria query an unqualified property resolves against the root entity, and a property of a joined entity is reached through the alias given to the join. A filter whose path is always a bare "id" has no way to reach the joined side.

Take a criteria query rooted on reports with the container joined under the alias "container". Today a ReportIdQueryFilter for 7 and a ReportContainerIdQueryFilter for 3 both carry the path "id". If the base turns the path into a restriction directly, as it probably does, the query asks for a report whose id is both 7 and 3 and finds nothing. The code sets the two filters apart, but the path is what selects a column.

The cause is that the path is a literal in each constructor and the only constructor takes no arguments. The caller who builds the query knows which alias it declared, and the filter has no place to receive it. So the need is a second constructor on these six classes that takes the alias and qualifies the path with it, while the existing constructor stays for everyone who has no join.

With that in place, the same example builds the container filter with "container" and its path becomes "container.id", while the report filter is still created without arguments and keeps "id". The two conditions now address different columns. The reverse works as well: if the query is rooted on the container and reports are joined as "report", new ReportNameQueryFilter("report") yields "report.name", and a plain ReportContainerNameQueryFilter keeps "name" on the root.

I considered changing the container paths outright, for instance fixing them to "container.id". That would break every present use where the container is the root of the query, and it would force one alias name on all callers. The web-container filters mentioned in the header have their own distinct paths, but copying that idea would need matching properties in the mapping, which is a change well beyond these filters. An optional alias leaves the choice with the code that writes the join.

The joining of alias and property goes into one small internal static helper next to the filters, not into six concatenations. The rule has two cases: with an alias the result is the alias, a dot and the property, and without one it is the property untouched. Keeping it in one place means the six constructors cannot drift apart on what an empty alias means. The helper can be internal, since callers only need the constructors.

I treat null and the empty string alike, as no alias. Code that builds a query may hold the alias in a variable that is only filled when a join is made, and it should be able to pass that variable on without branching. The alternative for an empty string would be a path such as ".id", which no mapping could resolve. I do not trim or otherwise tidy the alias: it has to match the name declared on the query exactly, and silently altering it would hide a mistake.

The parameterless constructors then delegate to the new ones with null. For ReportIdQueryFilter this gives the helper a null alias and "id", which comes back as "id", so the base receives the same path and the same REPORT_ID code as before. The assignment of a new ReportPageGetter to PageGetter happens once, in the constructor that does the work, and runs for both ways of creating the filter. Each path literal also stays written once per class instead of being duplicated in two constructors.

The parameterless constructors must remain public and present. The QueryFilterType attribute on these classes suggests that filters are probably located by their code and instantiated without arguments somewhere else. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature and could break both reflective creation and already compiled callers. Two explicit constructors avoid that risk. It is still worth checking that whatever creates the filters asks for the parameterless constructor and does not assume there is only one.

There is one dependency I want to state in the documentation comments: the alias must be declared on the query the filter is applied to. These filters only carry a path; they do not create a join. The page getter receives the aliased filter exactly as it receives the plain one. If it builds a query of its own from the filter, that query has to declare the alias too, so how ReportPageGetter uses the path should be checked before an aliased filter is used for paging.

I limit the change to the three pairs that share a path. Those are the cases where two different codes lead to one property and where the ambiguity follows directly from the constructors. Offering the alias on every report filter would be possible with the same helper, but there the present path does not clash with a container counterpart, so I would be widening the public surface without the same reason behind it.

Two comments need to move with the code. The header says that the container filters differ from the report ones only in their codes, which is true only as long as no alias is given, and it describes each constructor as passing the path to the base, which the parameterless ones will do through their sibling. The summary on ReportContainerIdQueryFilter claims that only the code tells it apart from ReportIdQueryFilter, so it should be narrowed to the case without an alias. The remarks on the other two container filters still hold for the constructors they sit on.

Tests should pin three things for each of the six classes: created without arguments, the path is the bare property and the code is unchanged; created with "container", the path is "container." followed by the property; created with null or an empty string, the result equals the plain one. In every case PageGetter should be set. One test against a real mapping, with a report id and a container id that differ, would show that both conditions hold together in a joined query, which is the behaviour this is meant to make possible.

@@ -1,9 +1,11 @@
 /*
- * Maps report and report-container columns to typed query filters. Each constructor passes a
+ * Maps report and report-container columns to typed query filters. Each filter passes a
  * property path and the ElementProperties code from its attribute to the base, then attaches a
  * ReportPageGetter built from the new filter. The container id, name and creation filters use the
- * same "id", "name" and "created" paths as the report id, name and creation filters, so they
- * differ only in their codes. The web-container filters read "webReportContainerId" and
+ * same "id", "name" and "created" paths as the report id, name and creation filters, so without
+ * an alias they differ only in their codes. These six filters also accept a criteria alias, which
+ * qualifies the path (for example "container.id") so that report and container conditions can be
+ * told apart in a joined query. The web-container filters read "webReportContainerId" and
  * "webReportContainerName" instead.
  */
 using NHibernate;
@@ -15,12 +17,44 @@
 
 namespace Ralsalia.Server.Common.Filter
 {
+    /// <summary>
+    /// Builds the property paths of the report and report-container filters that share a property.
+    /// </summary>
+    internal static class ReportPropertyPath
+    {
+        /// <summary>
+        /// Prefixes a property with a criteria alias, giving "alias.property". Without an alias the
+        /// property is returned as it is and resolves against the root of the query.
+        /// </summary>
+        /// <param name="criteriaAlias">Alias declared on the query; null or empty for none.</param>
+        /// <param name="property">Mapped property name.</param>
+        internal static string Qualify(string criteriaAlias, string property)
+        {
+            if (string.IsNullOrEmpty(criteriaAlias))
+            {
+                return property;
+            }
+            return criteriaAlias + "." + property;
+        }
+    }
+
     [QueryFilterType(ElementProperties.REPORT_ID)]
     public class ReportIdQueryFilter : NumericQueryFilter
     {
         #region c-tor
         public ReportIdQueryFilter()
-            : base("id", ElementProperties.REPORT_ID)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the id of the report joined under the given alias.
+        /// </summary>
+        /// <param name="criteriaAlias">
+        /// Alias declared on the query; null or empty matches on the query root.
+        /// </param>
+        public ReportIdQueryFilter(string criteriaAlias)
+            : base(ReportPropertyPath.Qualify(criteriaAlias, "id"), ElementProperties.REPORT_ID)
         {
             PageGetter = new ReportPageGetter(this);
         }
@@ -32,7 +66,18 @@
         {
         #region c-tor
         public ReportNameQueryFilter()
-            : base("name", ElementProperties.REPORT_NAME)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the name of the report joined under the given alias.
+        /// </summary>
+        /// <param name="criteriaAlias">
+        /// Alias declared on the query; null or empty matches on the query root.
+        /// </param>
+        public ReportNameQueryFilter(string criteriaAlias)
+            : base(ReportPropertyPath.Qualify(criteriaAlias, "name"), ElementProperties.REPORT_NAME)
         {
             PageGetter = new ReportPageGetter(this);
         }
@@ -80,7 +125,18 @@
         /// Creation time is a date-time column on "created".
         /// </summary>
         public ReportCreationQueryFilter()
-            : base("created", ElementProperties.REPORT_CREATED)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the creation time of the report joined under the given alias.
+        /// </summary>
+        /// <param name="criteriaAlias">
+        /// Alias declared on the query; null or empty matches on the query root.
+        /// </param>
+        public ReportCreationQueryFilter(string criteriaAlias)
+            : base(ReportPropertyPath.Qualify(criteriaAlias, "created"), ElementProperties.REPORT_CREATED)
         {
             PageGetter = new ReportPageGetter(this);
         }
@@ -166,11 +222,22 @@
         #region C-tor
 
         /// <summary>
-        /// Uses the same "id" path and page getter as ReportIdQueryFilter; only the
-        /// REPORT_CONTAINER_ID code tells them apart.
+        /// Uses the same "id" path and page getter as ReportIdQueryFilter; without an alias only
+        /// the REPORT_CONTAINER_ID code tells them apart.
         /// </summary>
         public ReportContainerIdQueryFilter()
-            : base("id", ElementProperties.REPORT_CONTAINER_ID)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the id of the container joined under the given alias.
+        /// </summary>
+        /// <param name="criteriaAlias">
+        /// Alias declared on the query; null or empty matches on the query root.
+        /// </param>
+        public ReportContainerIdQueryFilter(string criteriaAlias)
+            : base(ReportPropertyPath.Qualify(criteriaAlias, "id"), ElementProperties.REPORT_CONTAINER_ID)
         {
             PageGetter = new ReportPageGetter(this);
         }
@@ -190,7 +257,18 @@
         /// Shares the "name" path with ReportNameQueryFilter under the REPORT_CONTAINER_NAME code.
         /// </summary>
         public ReportContainerNameQueryFilter()
-            : base("name", ElementProperties.REPORT_CONTAINER_NAME)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the name of the container joined under the given alias.
+        /// </summary>
+        /// <param name="criteriaAlias">
+        /// Alias declared on the query; null or empty matches on the query root.
+        /// </param>
+        public ReportContainerNameQueryFilter(string criteriaAlias)
+            : base(ReportPropertyPath.Qualify(criteriaAlias, "name"), ElementProperties.REPORT_CONTAINER_NAME)
         {
             PageGetter = new ReportPageGetter(this);
         }
@@ -211,7 +289,18 @@
         /// REPORT_CONTAINER_CREATED code.
         /// </summary>
         public ReportContainerCreationQueryFilter()
-            : base("created", ElementProperties.REPORT_CONTAINER_CREATED)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the creation time of the container joined under the given alias.
+        /// </summary>
+        /// <param name="criteriaAlias">
+        /// Alias declared on the query; null or empty matches on the query root.
+        /// </param>
+        public ReportContainerCreationQueryFilter(string criteriaAlias)
+            : base(ReportPropertyPath.Qualify(criteriaAlias, "created"), ElementProperties.REPORT_CONTAINER_CREATED)
         {
             PageGetter = new ReportPageGetter(this);
         }
